Court types carry a category, but it is only a raw string, and the court type list can be searched by id alone. Code that cares about categories has to tidy the text itself before comparing, and has to loop over the list to pick out matching court types.

We want a court type to answer which category it belongs to, and the list to report the categories in use and return the court types of one category. Letter case and surrounding spaces must not matter, list order must hold, and court types without a category must not get lost. Stored values and the existing id lookups stay as they are.

The list of court types answers two questions today, and the header comment says so: it can report ids, and it can find an entry by id. Everything else a court type knows is left to the caller. For most settings that is fine, because a caller holds one court type and reads a number or a flag from it. Category is different, because it is the one member here whose purpose is to put several court types together, and the list offers nothing for that.

On the court type itself, Category is a plain auto-property with DataMember on it. Whatever text was assigned comes back unchanged, including stray spaces, mixed case or null. So two court types holding "Civil" and "civil " are in the same category for a person and in different ones for the equality operator. Callers in BMCMS already work around this: they check for null or empty, fall back to an empty string, and otherwise trim and lower-case the text before using it. That rule belongs with the data it describes.

The tempting short fix is to normalise in the setter, so that Category always reads as trimmed lower case. I don't want that. The member is part of the data contract, so the changed text would travel to whatever receives the object and could end up saved or displayed. The raw value has to stay as it was given, and the comparable form has to be something separate that is computed on demand.

I make that form a method, GetCategoryKey, rather than a read-only property. This type is a serialised data holder, and its base class or the data layer probably treats properties as fields in some places; a method stays clear of that question. It gives string.Empty for a null or empty category and the trimmed lower-case text otherwise. A category of only spaces trims down to the empty string too, so every way of having no category ends in one key.

For lower-casing I choose the invariant form. The callers use plain ToLower, which follows the current culture, and for ordinary English category names the two agree. They part under a culture such as Turkish, where a capital I lowers to a dotless letter and "CIVIL" no longer equals "civil". A key meant for comparison should not depend on the machine's regional settings. If those callers move to the new method later, that is the one difference to keep in mind.

BelongsToCategory sits next to it and runs the argument through the same private helper as the court type's own value. That way a caller can pass "CIVIL", " civil" or a key obtained earlier and get the same answer, since taking the key of a key changes nothing. Passing null asks whether the court type has no category, which follows from the rule without a special branch.

On the list I need two things. Categories walks the entries and collects each key once, in the order of first appearance, which matches how the id lookups already follow the enumeration order. I keep the seen keys in a plain list and test with Contains. A set would find duplicates faster, but I would still need the list for order, and the number of distinct categories among court types is surely small.

The second is InCategory, which returns a new CourtCaseCourtTypes with the matching entries. Returning the same collection type means the result carries everything the list can do: its Ids gives the id strings for that category, so I need no separate member for ids by category. The constructor that takes a sequence already exists, so I gather the matches and hand them over. The result holds the same court type objects, not copies, so editing one through the result edits it in the full list, while adding to or removing from the result leaves the source list alone. That deserves a sentence in the comment.

Uncategorised court types need a decision. Leaving the empty key out of Categories would look tidier in a menu, but then code that goes through the categories and asks for each one's entries would silently drop those court types. I include the empty string when at least one entry has no category. The two members then split the list completely: every entry appears under exactly one key. A screen that wants no blank heading can skip that key on purpose.

Take three entries with ids 5, 7 and 9 and categories "Civil", null and " CIVIL ". Under the present code, comparing Category with "civil" matches none of them, and reading the values gives three different results. With the new members the keys are "civil", the empty string and "civil", so Categories gives two strings, "civil" and then the empty one. InCategory("Civil") returns the entries 5 and 9 in that order, and its Ids gives "5" and "9". InCategory(null) returns entry 7 alone. An unknown category such as "probate" gives an empty list and not null, so a caller can loop without a check.

The lookups by id need no change: IndexOf still returns the position i of the match, or -1 after the loop. I deliberately don't add a category version under the name IndexOf, since a first position is not what someone asking about a category wants. The header comment does need rewriting, because it speaks of both lookups and there will be more than two. A comment on Category itself should point readers to the comparable form.

Tests should pin the key for null, empty, blank, padded and mixed-case text, and that Category still reads back exactly as assigned after the key is taken. For the list, they should check the order and uniqueness of Categories, the empty key for an uncategorised entry, an empty result for an unknown category, and that the counts of InCategory over all Categories add up to the size of the list. An empty list should give an empty array. One more case worth having is that removing an entry from a result leaves the source list whole.

@@ -1,7 +1,9 @@
 /*
  * Describes a court type's case number and case style formats, its party count defaults and limits
- * and its other settings, and a list of court types that can report their ids or find an entry by
- * id. Both lookups walk the list in its enumeration order.
+ * and its other settings, and a list of court types that can report their ids, find an entry by
+ * id, report the categories in use or pick out the entries of one category. Categories are compared
+ * without regard to letter case or surrounding white space. Every lookup walks the list in its
+ * enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         [DataMember]
         public bool UseDefendantExtension { get; set; }
 
+        /// <summary>
+        /// The category exactly as it was assigned; compare with BelongsToCategory or GetCategoryKey.
+        /// </summary>
         [DataMember]
         public string Category { get; set; }
 
@@ -62,8 +67,35 @@
 
         [DataMember]
         public bool AllowEFile { get; set; }
+
+        /// <summary>
+        /// The category in the form used for comparing: trimmed and in lower case, or an empty
+        /// string when the court type has no category; " Civil " gives "civil".
+        /// </summary>
+        public string GetCategoryKey()
+        {
+            return ToCategoryKey(Category);
+        }
+
+        /// <summary>
+        /// True when the given category has the same key as this court type's own. Null, empty and
+        /// blank text all stand for having no category.
+        /// </summary>
+        public bool BelongsToCategory(string category)
+        {
+            return GetCategoryKey() == ToCategoryKey(category);
+        }
+
+        private static string ToCategoryKey(string category)
+        {
+            return string.IsNullOrEmpty(category) ? string.Empty : category.Trim().ToLowerInvariant();
+        }
     }
 
+    /// <summary>
+    /// A list of court types. Categories and InCategory together split it completely: every entry
+    /// belongs to exactly one of the reported categories.
+    /// </summary>
     [Serializable, CollectionDataContract]
     public class CourtCaseCourtTypes : BaseItemCollection<CourtCaseCourtType>
     {
@@ -93,6 +125,27 @@
         }
 
         /// <summary>
+        /// The key of each category in the list, once each, in the order of first appearance. Court
+        /// types without a category are reported as an empty string, so that none is left out.
+        /// </summary>
+        public string[] Categories
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (CourtCaseCourtType ct in this)
+                {
+                    string key = ct.GetCategoryKey();
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A linear scan that returns the zero-based position of the first entry whose CourtTypeId
         /// equals p, or -1 when none matches; searching for 7 in ids 5, 7 and 9 moves i to 0 and
         /// then 1, and returns 1.
@@ -110,5 +163,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// A new list with the entries of the given category, in their present order, or an empty
+        /// list when none matches. Null or blank text selects the entries without a category. The
+        /// entries are the same objects as in this list, not copies.
+        /// </summary>
+        public CourtCaseCourtTypes InCategory(string category)
+        {
+            List<CourtCaseCourtType> matches = new List<CourtCaseCourtType>();
+            foreach (CourtCaseCourtType ct in this)
+            {
+                if (ct.BelongsToCategory(category))
+                {
+                    matches.Add(ct);
+                }
+            }
+            return new CourtCaseCourtTypes(matches);
+        }
     }
 }
